findDerivablesInBoundingbox enlarges the bounding box that the caller passes in and leaves it enlarged after the call. A caller that reuses the same box, for a second search or for anything else, silently works with a box that is too large, and repeated searches reach further each time. The search should cover the same widened area as today, but the caller's box must keep its size.

findDerivablesInBoundingbox applies the margin by calling add twice on bb itself, first with the min corner minus distance and then with the max corner plus distance. It then passes the same object to getPotentialIntersection. Since bb is a reference to the caller's object, the search margin becomes a permanent part of the caller's box. Nothing in the method's name or signature suggests that a lookup changes its argument.

Take a box with x from 0 to 10 and a distance of 2. Under the present lines the first call searches x from -2 to 12 and leaves the box at those values. A second call with the same box and distance then searches -4 to 14, so it can return shapes that the first call did not, although the caller asked the same question. Under the new lines both calls search -2 to 12, and the caller still holds 0 to 10 afterwards.

Undoing the margin after the query is not an option with what the method uses, because add serves here only to grow a box. Asking every caller to pass a throwaway box would leave the trap in place. I therefore copy the box inside the method, by creating an empty C3DBoundingBox and adding the two original corners to it. The two widening calls keep their form and order and simply work on the copy, so the searched area is the same as today for a given input box. That holds for a negative distance as well, where the order of the two calls matters. The copy relies on C3DBoundingBox having a parameterless constructor that yields an empty box, to which the first add gives its extent. That is probably so for a type that is grown point by point, but it has to be checked against the library.

The case that needs care is a box that is itself still empty. Such a box probably reports a minimum above its maximum. Adding those two corners to a new box would produce a huge box instead of an empty one, and the search could then match everything. The copy therefore adds the corners only when the minimum x does not exceed the maximum x, and otherwise stays empty. A box that is only a single point has equal values and is copied normally.

The visible difference for callers is that their box is no longer enlarged on return. If some caller uses the enlarged box afterwards, it has to widen its own box, and that is worth checking. A test should search twice with the same box and distance, compare the two result sets, and assert that all six bounds are unchanged. A second test should pass an empty box and expect that the search does not turn into one over the whole scene. The comments that describe the widening also have to say that it happens on a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers around generation results and the editor scene. getGeometry copies the mesh
  * wrapper of each result into a parallel array. findDerivablesInBoundingbox widens a bounding box
- * by a margin on every side. It then asks the editor's object set for objects that may intersect
+ * by a margin on every side, working on a copy so that the caller's box keeps its size. It then
+ * asks the editor's object set for objects that may intersect
  * the box and keeps only those that are IShape. The shapes go into an identity-based set, so
  * membership depends on the object reference.
  */
@@ -65,14 +66,15 @@
             // Identity-based, so a shape returned twice is stored once, while two distinct but
             // equal shapes are both kept.
             global::org.renleza.collections.IdentityHashSet identityHashSet = new global::org.renleza.collections.IdentityHashSet();
-            // The caller's box is grown in place and stays enlarged after the call. Example: x
-            // from 0 to 10 with distance 2 becomes x from -2 to 12. The max corner is read after
-            // the first add, which only pushes the minimums outward.
-            bb.add(bb.getMinX() - distance, bb.getMinY() - distance, bb.getMinZ() - distance);
-            bb.add(bb.getMaxX() + distance, bb.getMaxY() + distance, bb.getMaxZ() + distance);
+            // Only a copy is grown, so the caller's box keeps its size. Example: x from 0 to 10
+            // with distance 2 is searched as x from -2 to 12. The max corner is read after the
+            // first add, which only pushes the minimums outward.
+            C3DBoundingBox searchBox = copyBoundingBox(bb);
+            searchBox.add(searchBox.getMinX() - distance, searchBox.getMinY() - distance, searchBox.getMinZ() - distance);
+            searchBox.add(searchBox.getMaxX() + distance, searchBox.getMaxY() + distance, searchBox.getMaxZ() + distance);
             // Candidates come straight from the object set's potential-intersection query and are
             // not tested against the box again here.
-            global::java.util.Iterator iterator = est.getC3DObjectSet().getPotentialIntersection(bb).iterator();
+            global::java.util.Iterator iterator = est.getC3DObjectSet().getPotentialIntersection(searchBox).iterator();
             while (iterator.hasNext())
             {
                 global::org.renleza.lib3d2.IC3DIntersectableObject ic3DIntersectableObject = (global::org.renleza.lib3d2.IC3DIntersectableObject)iterator.next();
@@ -84,6 +86,19 @@
             return identityHashSet;
         }
 
+        private static C3DBoundingBox copyBoundingBox(C3DBoundingBox bb)
+        {
+            C3DBoundingBox copy = new C3DBoundingBox();
+            // An empty box has its minimum above its maximum. Adding those corners would turn the
+            // copy into a huge box, so the copy of an empty box is left empty.
+            if (bb.getMinX() <= bb.getMaxX())
+            {
+                copy.add(bb.getMinX(), bb.getMinY(), bb.getMinZ());
+                copy.add(bb.getMaxX(), bb.getMaxY(), bb.getMaxZ());
+            }
+            return copy;
+        }
+
         [LineNumberTable(14)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CGAUtilities()
